The rules for putting together a pressure controller's test data are scattered through the test panel view model. The same construction is spelled out in three places, the same service-condition selection of calibration items in two, and SetCalRecordData repeats its as-found and as-left handling across three branches that end in different ways. A rule changed in one spot can easily be missed in another, leaving data sets that disagree. State each rule once, and make it easy to read which slot of the record is filled and from what. Stored results and public members must stay exactly as they are.

The view model builds a JJG1107_2015_TestData in three spots: for the measured data, for the other-item data, and when other items are imported before any measured data exists. Each spot passes the unit info cast to PressureControllerInfo, a calibration profile, and the accuracy from GlobalParam.Instance.PressureController. Only the profile really varies. The unit and the accuracy are facts about how this panel works, yet they are written out by hand each time.

The selection of calibration items has the same shape. Both initializers filter the configuration's CalibrationItemList by comparing ServiceCondition with the unit's, and both wrap the result in a new ObservableCollection. If that condition ever needs refining, somebody has to remember that the measured data and the other-item data each carry a copy. Missing one would give the two data sets different items for the same unit, and nothing would complain.

SetCalRecordData is the part I find hardest to follow. It has one branch for AsFound, one for AsLeft and one for everything else, and the last branch contains the other two again in a slightly different form. The first two return early when the import has nothing for them. The third has a combined check with its own early return, followed by separate checks per slot. The same decision is therefore made in several ways, and I have to compare them to convince myself they agree.

They do agree. For a slot that is requested, if the imported record is absent or lacks data for it, the current UUTTestData object goes straight into the record. Otherwise the imported data is stamped with its DataType and queued for merging. The requested type decides only which slots take part: AsFound alone, AsLeft alone, or both for any other value.

That rule can be written directly. I derive two booleans from dataType, one per slot, and then write one block per slot. The as-found slot is in play whenever the type is not AsLeft, and the as-left slot whenever it is not AsFound. Phrasing it by exclusion matters, because the present final branch is a plain else: any value besides the two named ones fills both slots, and that has to remain so. Testing for one specific third value would be narrower than today.

Take an AsLeft request where the imported record holds as-found data only. Today the AsLeft branch sees that record.AsLeftData is null, stores UUTTestData in CalRecord.AsLeftData and returns. With the new lines the as-found flag is false, so that slot is not touched, and the as-left block stores the same UUTTestData object. No data is queued, so nothing remains to be merged. The record ends up the same.

Now take a request that is neither AsFound nor AsLeft, with the same import. Today the combined check fails because as-found data exists, so that data is stamped and queued, and UUTTestData goes directly into the as-left slot. The new lines set both flags, queue the as-found data in the first block and store UUTTestData in the second. With no import at all, both blocks take the direct path and both slots refer to one and the same object, as they do now.

Dropping the early returns relies on the merge step doing nothing when the queue is empty. The comment below the branches describes that step as running for each imported data set, so an empty list should pass through without effect. I keep the DataType stamp, since the existing comment says the step at the end uses it to choose the slot that receives the merged result.

I considered turning the whole merge into a method called once per slot, which would make the queue unnecessary. That would mean moving all of the merging code, including the handling of hidden measured items, for little extra clarity. The tangle is in choosing the slots, so I prefer to fix that and leave the merge of measured items where it is.

The copy of the non-measurement items does deserve its own method. It is a run of eleven assignments from tempTestData to c1 covering tightness, appearance, insulation resistance and insulation strength, and it has nothing to do with how a profile hides or shows a measurement. With a name and a source and target, the merge reads as a sequence of steps. The choice between OtherItemTestData and the imported set stays at the call, next to the comment explaining it. The recalculation still follows the copy, so it works on the complete mix.

For construction I want a private helper taking only the profile. The import path holds its profile in a variable called pcp, which its comments suggest may be a plain base profile, while the two initializers cast theirs to PressureControllerCalibrationProfile. The helper therefore takes CalibrationProfileBase, and the initializers keep their casts at the call. A profile of another type still turns into null there, as today, and the import path still passes its profile uncast. The constructor probably has a single form accepting the base type, so the wider static type should select the same one; compiling against the real class will confirm that much.

The item selection becomes a second private helper without arguments, reading UUTInfo and the test configuration at the moment of the call. It returns a new collection every time, so the configuration's own list is still not handed over and the two data sets never share a collection. In the other-item initializer the unit info is still assigned before the items are set. The comment in the first initializer that mentions the filter lambda needs rewording, because the lambda no longer sits beside it. The local unit variable there stays, since the resolution lookup still needs it.

Nothing public moves. The general test program view model constructs this panel with the unit info, the configuration and itself, then works through DUTPressureController and CanAutoCommunication, and none of those are involved. The overridden methods keep their signatures, and the new helpers are private, so sibling panels are not drawn into this either.

Tests should pin down the slot table, since that is where a slip would hide. For AsFound, AsLeft and one other value, I would run with no import, with only as-found data, with only as-left data and with both, checking which slots change and whether each holds the current object itself or a merged one. A single-slot request should leave the opposite slot alone. One further case should give every non-measurement field a distinct value and check that all eleven arrive in the merged result, because a dropped assignment there would otherwise go unnoticed.

@@ -120,13 +120,11 @@
             // Without a calibration profile nothing is built, and UUTTestData keeps its previous
             // value.
             if (base.TestProgramViewModel.CalibrationProfile != null) {
-                // Assumes UUTInfo is a PressureControllerInfo; the filter lambda and the
+                // Assumes UUTInfo is a PressureControllerInfo; the item selection and the
                 // resolution lookup both dereference it.
                 var pGaugeInfo = this.UUTInfo as PressureControllerInfo;
-                base.UUTTestData = new JJG1107_2015_TestData(this.UUTInfo as PressureControllerInfo, base.TestProgramViewModel.CalibrationProfile as PressureControllerCalibrationProfile, GlobalParam.Instance.PressureController.Accuracy);
-                // The filtered items are gathered into a new ObservableCollection, so the
-                // configuration's own list is not handed over.
-                base.UUTTestData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(base.TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList.Where((t) => t.ServiceCondition == pGaugeInfo.ServiceCondition)));
+                base.UUTTestData = this.CreateTestData(base.TestProgramViewModel.CalibrationProfile as PressureControllerCalibrationProfile);
+                base.UUTTestData.InitialCalibrationItems(this.GetMatchingCalibrationItems());
 
                 // Only a GeneralTestProgramViewModel receives the decimal count derived from the
                 // unit's resolution.
@@ -144,7 +142,7 @@
             // A fresh data set is built when there is no record, or when the record holds neither
             // as-left nor as-found data.
             if (base.CalRecord == null || (base.CalRecord.AsLeftData == null && base.CalRecord.AsFoundData == null))
-                base.OtherItemTestData = new JJG1107_2015_TestData(this.UUTInfo as PressureControllerInfo, base.TestProgramViewModel.CalibrationProfile as PressureControllerCalibrationProfile, GlobalParam.Instance.PressureController.Accuracy);
+                base.OtherItemTestData = this.CreateTestData(base.TestProgramViewModel.CalibrationProfile as PressureControllerCalibrationProfile);
             else {
                 // As-left data is preferred over as-found. The record's own object is used, not a
                 // copy, so the two lines below also change the record's data.
@@ -156,7 +154,7 @@
 
             // Refreshes the unit info on reused record data so it matches the current info.
             base.OtherItemTestData.UUTInfo = pGaugeInfo;
-            base.OtherItemTestData.InitialCalibrationItems(new ObservableCollection<CalibrationItem>(base.TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList.Where((t) => t.ServiceCondition == pGaugeInfo.ServiceCondition)));
+            base.OtherItemTestData.InitialCalibrationItems(this.GetMatchingCalibrationItems());
         }
 
         /// <summary>
@@ -259,49 +257,30 @@
             if (base.CalRecord.SourceCalData != null) {
                 record = CalibrationDataDAO.CreateCalibrationRecord(base.CalRecord.SourceCalData);
             }
-            // For each requested data type: if the imported record lacks that type, the current
-            // UUTTestData object is stored directly and no merge happens.
-            if (dataType == TestDataType.AsFound) {
+            // AsFound and AsLeft each touch only their own slot; any other data type covers both.
+            bool isStoreAsFound = dataType != TestDataType.AsLeft;
+            bool isStoreAsLeft = dataType != TestDataType.AsFound;
+
+            // A slot the imported record has no data for receives the current UUTTestData object
+            // directly, without a merge. With nothing imported, both slots can therefore point to
+            // the same object. Imported data is queued instead, and its stamped DataType is what
+            // the loop at the end uses to decide which slot receives the merged result.
+            if (isStoreAsFound) {
                 if (record == null || record.AsFoundData == null) {
                     base.CalRecord.AsFoundData = base.UUTTestData;
-                    return;
-                }
-                // The stamped DataType is what the loop at the end uses to decide which slot of
-                // CalRecord receives the merged result.
-                record.AsFoundData.DataType = TestDataType.AsFound;
-                datas.Add(record.AsFoundData as JJG1107_2015_TestData);
-            }
-            else if (dataType == TestDataType.AsLeft) {
+                }
+                else {
+                    record.AsFoundData.DataType = TestDataType.AsFound;
+                    datas.Add(record.AsFoundData as JJG1107_2015_TestData);
+                }
+            }
+            if (isStoreAsLeft) {
                 if (record == null || record.AsLeftData == null) {
                     base.CalRecord.AsLeftData = base.UUTTestData;
-                    return;
-                }
-                record.AsLeftData.DataType = TestDataType.AsLeft;
-                datas.Add(record.AsLeftData as JJG1107_2015_TestData);
-            }
-            else {
-                // Any other data type covers both slots. With nothing imported, both slots point
-                // to the same UUTTestData object.
-                if (record == null || (record.AsFoundData == null && record.AsLeftData == null)) {
-                    base.CalRecord.AsFoundData = base.UUTTestData;
-                    base.CalRecord.AsLeftData = base.UUTTestData;
-                    return;
-                }
-
-                if (record.AsFoundData != null) {
-                    record.AsFoundData.DataType = TestDataType.AsFound;
-                    datas.Add(record.AsFoundData as JJG1107_2015_TestData);
                 }
                 else {
-                    base.CalRecord.AsFoundData = base.UUTTestData;
-                }
-
-                if (record.AsLeftData != null) {
                     record.AsLeftData.DataType = TestDataType.AsLeft;
                     datas.Add(record.AsLeftData as JJG1107_2015_TestData);
-                }
-                else {
-                    base.CalRecord.AsLeftData = base.UUTTestData;
                 }
             }
 
@@ -345,17 +324,7 @@
                 // Non-measurement items, such as tightness, appearance and insulation, come from
                 // OtherItemTestData when it exists, and otherwise from the imported data set.
                 JJG1107_2015_TestData tempTestData = (base.OtherItemTestData != null) ? base.OtherItemTestData as JJG1107_2015_TestData : item;
-                c1.TestItemOfTightness = tempTestData.TestItemOfTightness;
-                c1.TestItemOfTightnessWithCode = tempTestData.TestItemOfTightnessWithCode;
-                c1.TestItemOfAppearanceCheck = tempTestData.TestItemOfAppearanceCheck;
-                c1.TestItemOfAppearanceCheckWithCode = tempTestData.TestItemOfAppearanceCheckWithCode;
-                c1.TestItemOfInsulationResistance = tempTestData.TestItemOfInsulationResistance;
-                c1.IsPassInsulationResistanceItem = tempTestData.IsPassInsulationResistanceItem;
-                c1.InsulationResistanceValue = tempTestData.InsulationResistanceValue;
-                c1.InsulationResistanceValueString = tempTestData.InsulationResistanceValueString;
-                c1.TestItemOfInsulationResistanceWithCode = tempTestData.TestItemOfInsulationResistanceWithCode;
-                c1.TestItemOfInsulationStrength = tempTestData.TestItemOfInsulationStrength;
-                c1.TestItemOfInsulationStrengthWithCode = tempTestData.TestItemOfInsulationStrengthWithCode;
+                CopyNonMeasurementItems(tempTestData, c1);
 
                 // Recalculates after merging, so the results reflect the mix of current and
                 // imported values.
@@ -393,12 +362,47 @@
                             }
                         }
                     }
-                    base.UUTTestData = new JJG1107_2015_TestData(this.UUTInfo as PressureControllerInfo, pcp, GlobalParam.Instance.PressureController.Accuracy);
+                    base.UUTTestData = this.CreateTestData(pcp);
                 }
 
                 // Runs whether the test data already existed or was just created above.
                 base.UUTTestData.ImportOtherItemTestData(base.OtherItemTestData);
             }
+        }
+
+        /// <summary>
+        /// Builds an empty data set for the current unit from the given profile and the global
+        /// pressure controller accuracy.
+        /// </summary>
+        private JJG1107_2015_TestData CreateTestData(CalibrationProfileBase profile) {
+            return new JJG1107_2015_TestData(this.UUTInfo as PressureControllerInfo, profile, GlobalParam.Instance.PressureController.Accuracy);
+        }
+
+        /// <summary>
+        /// Selects the calibration items whose ServiceCondition matches the unit's. They are
+        /// gathered into a new ObservableCollection on each call, so the configuration's own list
+        /// is not handed over.
+        /// </summary>
+        private ObservableCollection<CalibrationItem> GetMatchingCalibrationItems() {
+            var pGaugeInfo = this.UUTInfo as PressureControllerInfo;
+            return new ObservableCollection<CalibrationItem>(base.TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList.Where((t) => t.ServiceCondition == pGaugeInfo.ServiceCondition));
+        }
+
+        /// <summary>
+        /// Copies the tightness, appearance and insulation items from one data set to another.
+        /// </summary>
+        private static void CopyNonMeasurementItems(JJG1107_2015_TestData source, JJG1107_2015_TestData target) {
+            target.TestItemOfTightness = source.TestItemOfTightness;
+            target.TestItemOfTightnessWithCode = source.TestItemOfTightnessWithCode;
+            target.TestItemOfAppearanceCheck = source.TestItemOfAppearanceCheck;
+            target.TestItemOfAppearanceCheckWithCode = source.TestItemOfAppearanceCheckWithCode;
+            target.TestItemOfInsulationResistance = source.TestItemOfInsulationResistance;
+            target.IsPassInsulationResistanceItem = source.IsPassInsulationResistanceItem;
+            target.InsulationResistanceValue = source.InsulationResistanceValue;
+            target.InsulationResistanceValueString = source.InsulationResistanceValueString;
+            target.TestItemOfInsulationResistanceWithCode = source.TestItemOfInsulationResistanceWithCode;
+            target.TestItemOfInsulationStrength = source.TestItemOfInsulationStrength;
+            target.TestItemOfInsulationStrengthWithCode = source.TestItemOfInsulationStrengthWithCode;
         }
         #endregion
     }
